Idle regeneration mixes accessories up. When two of them define timings, the later slot's idle time and interval govern the combined heal, so swapping the same two items between slots changes how fast a unit recovers. Timings also go stale when slots change without Init being run again. Each accessory should heal its own share after its own idle time and interval, and changed slots should take effect without extra setup. Shares that have no interval keep following the last slot with one. A newly equipped accessory should wait a full interval before healing.

Regeneration today rests on one pair of numbers, mIdleTime and mIntervalTime, plus one clock, intervalTime. Init walks the accessories and overwrites the pair each time it meets a matching property, so the last slot that defines a value wins, as its comment says. EquipmentIncreaseHp then heals by the summed autoIncreaseHp of the equipment on that single schedule. The amount comes from several items and the timing from whichever happens to sit last.

A worked case shows the problem; I pick rates that are exact in binary. Take MaxHp 800, slot 0 with rate 0.0625, idle 1 and interval 2, slot 1 with rate 0.03125, idle 5 and interval 10, and a weapon that adds nothing. The present lines keep idle 5 and interval 10, so the unit gets 75 points about every ten seconds once it has stood still for five. Swap the two items and the same equipment gives 75 points about every two seconds after one second of idling. Nothing about the items justifies that difference.

With a schedule per slot, the first item gives 50 points about every two seconds after one second, and the second gives 25 about every ten seconds after five. If both fall due on the same call, the unit receives 75 at once. Swapping the slots changes nothing in steady state, which is the property I am really after.

The second weakness is staleness. EquipAnAccessory stores the new type and never touches the timings, and Init never clears them. Suppose Init has run with only the fast item above in slot 0, and that item is then replaced by the slow one. Until Init runs again the unit heals 25 points on the fast item's idle 1 and interval 2, about five times as often as it should. Even a later Init does not help if the new accessory defines no timings at all, because the old numbers simply stay.

The obvious repair is to call Init from EquipAnAccessory, but that covers only one way in. The remote player code assigns elements of mAccessory directly while it downloads equipment, and the serialized role code also sets slots to NONE directly. Refreshing inside every method that changes the array would still miss those. It would also mean looking up equipment properties while a save is being loaded, when the property data may not be ready yet; that is only a suspicion, but I would rather not depend on it.

So I remember which accessory type each slot's timings were read for, in mTimedAccessory, and compare it with mAccessory when regeneration is about to use the timings. If a slot differs, Init runs again. Init always reads at level 1, so its result depends only on the type, and comparing types is sufficient. The usual cost is three enum comparisons per call. Init stays public and can still be called up front; it just no longer has to be.

Init now has to clear a slot before reading it, and that must happen before the NONE check skips the rest. Otherwise an emptied slot would keep its former interval. It also has to record the type for empty slots, or the comparison would find a mismatch on every call and read everything again for nothing.

Shares without a schedule need a decision. The weapon contributes to the sum but Init reads no timings from it, and an accessory may carry a rate without an interval. Today both heal on the last interval found. I keep that: the last slot with an interval, which I call the carrier, also pays out the weapon's share and that of untimed accessories. With exactly one timed accessory and the others defining neither timing, the steady schedule and the amount are therefore the same as now. Dropping those shares would silently weaken equipment that works today.

The hat slot needs care too. GetParamFromAllEquipment sums the weapon and the first two accessory slots, so a hat's own rate does not count, yet Init reads a hat's timings. I leave both facts alone: GetRegenRate looks at slots 0 and 1 only, while slot 2 can still act as the carrier. What changes is that a timed hat no longer overrides the schedule of a timed accessory in the other slots.

There is one intended consequence for odd data. At present an idle time from one accessory can combine with an interval from another, because the two fields are overwritten independently. Now the pair belongs to one slot, so an accessory with an interval and no idle time heals without an idle wait, and an idle time without an interval has no effect. I expect items to define both together, but the equipment data should be checked for exceptions.

Separate clocks open a small loophole. Moving an item from slot 0 to slot 1 would put it on a clock that may never have started, so it could heal again immediately. To close that, EquipAnAccessory sets the slot's last heal time to Time.time, and a freshly equipped accessory waits one full interval. Direct writes to the array do not restart the clock; that seems right for restoring equipment, where nobody is swapping items to gain health.

I still call FixedIncreaseHP at most once per call to EquipmentIncreaseHp, adding up the rates that are due before truncating. Two separate calls could lose a point twice to the int cast and might have visible side effects, which I would have to check in GameUnit. Heals that fall due at different moments are truncated separately, so small MaxHp values can lose a fraction more than they do under one combined heal. Apart from the restart on equipping, the clocks move only when the unit is below MaxHp, just as the present timer does.

Two things outside this class deserve a look. Units whose equipment is filled in without Init regenerate nothing today, and they will start to if their update calls EquipmentIncreaseHp; for remote players it should be confirmed that this does not compete with health sent over the network. Balance also shifts for anyone wearing two timed accessories, up or down depending on which one sat later, and that is the point of the change.

A test should pin the 800 MaxHp case in both slot orders, with the schedules independent and 75 points when both are due together. It should also cover one timed accessory plus an untimed one, which must pay their joint share on the single interval, and a slot overwritten directly in mAccessory, which must adopt the new timings on the next call. Finally it should check that emptying the only timed slot stops healing altogether, and that an accessory put on through EquipAnAccessory does not heal before its interval has passed.

@@ -2,8 +2,9 @@
  * Holds one unit's weapon and three accessory slots and turns their property parameters into
  * gameplay modifiers. Most queries go through GetParamFromAllEquipment, which sums one property
  * over the weapon and the first two accessory slots; callers add the sum to 1 to form rates for
- * experience, damage and range. Init must run after accessories are set so the idle-regeneration
- * timings are read. Equip calls also move items in and out of the Economic inventory, and Write
+ * experience, damage and range. Idle regeneration is timed per accessory slot: Init reads the
+ * timings, and EquipmentIncreaseHp runs it again whenever the worn accessories have changed.
+ * Equip calls also move items in and out of the Economic inventory, and Write
  * and Read serialize the same fields in the same order.
  */
 using System;
@@ -25,12 +26,20 @@
 													EqType.NONE };
 
     /// <summary>
-    /// Time of the last equipment heal; zero until the first one.
+    /// Per slot, the time of its last heal or of being equipped; zero until either happens.
     /// </summary>
-    float intervalTime = 0;
-
-    float mIdleTime;
-    float mIntervalTime;
+    float[] mLastHealTimes = new float[MAX_NUM];
+
+    /// <summary>
+    /// Regeneration timings of each slot. A zero interval means the slot has no timing of its own.
+    /// </summary>
+    float[] mIdleTimes = new float[MAX_NUM];
+    float[] mIntervalTimes = new float[MAX_NUM];
+
+    /// <summary>
+    /// The accessories the timings above were read for.
+    /// </summary>
+    EqType[] mTimedAccessory = new EqType[MAX_NUM] { EqType.NONE, EqType.NONE, EqType.NONE };
 
     public UnitEquipment()
     {
@@ -39,10 +48,15 @@
 
     public void Init()
     {
-        // Reads each equipped accessory at level 1. If several define idle or interval time, the
-        // last slot wins.
-        foreach (EqType type in mAccessory)
-        {
+        // Reads each equipped accessory at level 1. Every slot keeps its own idle and interval
+        // time; a slot whose accessory defines none is left at zero.
+        for (int i = 0; i < MAX_NUM; ++i)
+        {
+            EqType type = mAccessory[i];
+            mTimedAccessory[i] = type;
+            mIdleTimes[i] = 0;
+            mIntervalTimes[i] = 0;
+
             if (type == EqType.NONE)
             {
                 continue;
@@ -55,11 +69,11 @@
                 {
                     if (eq.type == Property.mIdleTime)
                     {
-                        mIdleTime = eq.parameter;
+                        mIdleTimes[i] = eq.parameter;
                     }
                     if (eq.type == Property.mIntervalTime)
                     {
-                        mIntervalTime = eq.parameter;
+                        mIntervalTimes[i] = eq.parameter;
                     }
                 }
             }
@@ -96,6 +110,8 @@
             Economic.GetInstance().ChangeAccessoryNum(type, -1);
         }
         mAccessory[index] = type;
+        // A new accessory waits one full interval, so moving it between slots gives no extra heal.
+        mLastHealTimes[index] = Time.time;
 
         // Hat visuals on the role and the assistant are updated when a hat is equipped, and NONE
         // is passed to ChangeHat for any unequip in any slot.
@@ -173,27 +189,71 @@
 
     public void EquipmentIncreaseHp(GameUnit gameunit)
     {
-        // A zero interval, including the case where no accessory defines one, turns regeneration
-        // off.
-        if (mIntervalTime == 0)
+        // The last slot with an interval is the carrier: it also heals the shares that have no
+        // timing of their own. mAccessory can be written directly, so stale timings are read
+        // again here.
+        int carrier = -1;
+        for (int i = 0; i < MAX_NUM; ++i)
+        {
+            if (mTimedAccessory[i] != mAccessory[i])
+            {
+                Init();
+            }
+            if (mIntervalTimes[i] != 0)
+            {
+                carrier = i;
+            }
+        }
+        // No accessory defines an interval, which turns regeneration off.
+        if (carrier < 0)
         {
             return;
         }
-        // Heals only after the unit has stayed in its current state longer than the idle time and
-        // the interval has passed since the last heal; the timer resets only when a heal happens.
-        // Example: MaxHp 500 with rate 0.02 heals 10, truncated to int.
-        if (Time.time - gameunit.StateStartTime > mIdleTime
-            && Time.time - intervalTime > mIntervalTime)
-        {
-            if (gameunit.Hp < gameunit.MaxHp)
-            {
-                float hp_restore__time_rate = GetParamFromAllEquipment(Property.autoIncreaseHp);
-                intervalTime = Time.time;
+        // A slot heals only after the unit has stayed in its current state longer than the slot's
+        // idle time and the slot's interval has passed since its last heal. Slots due together
+        // make one heal. Example: MaxHp 500 with rate 0.02 heals 10, truncated to int.
+        if (gameunit.Hp < gameunit.MaxHp)
+        {
+            bool isDue = false;
+            float hp_restore__time_rate = 0f;
+            for (int i = 0; i < MAX_NUM; ++i)
+            {
+                if (mIntervalTimes[i] != 0
+                    && Time.time - gameunit.StateStartTime > mIdleTimes[i]
+                    && Time.time - mLastHealTimes[i] > mIntervalTimes[i])
+                {
+                    hp_restore__time_rate += GetRegenRate(i, carrier);
+                    mLastHealTimes[i] = Time.time;
+                    isDue = true;
+                }
+            }
+            if (isDue)
+            {
                 int delta = (int)(gameunit.MaxHp * hp_restore__time_rate);
                 gameunit.FixedIncreaseHP(delta, -1);
             }
         }
     }
+
+    float GetRegenRate(int index, int carrier)
+    {
+        float result = 0f;
+        if (index == carrier)
+        {
+            result += mWeapon.GetParam(Property.autoIncreaseHp);
+        }
+        // Only slots 0 and 1 have a share, as in GetParamFromAllEquipment; the hat has none.
+        for (int i = 0; i < 2; ++i)
+        {
+            int healingSlot = mIntervalTimes[i] != 0 ? i : carrier;
+            if (healingSlot == index)
+            {
+                result += EqProperty.sGetEquipProperty(mAccessory[i]).GetParam(Property.autoIncreaseHp);
+            }
+        }
+        return result;
+    }
+
     public void EquipmentIncreaseChain(Player aa)
     {
         float Chain_time = 0f;
